When a burst ends, the effect only winds down its base particles. Twinkles started by a beat during the burst are left running, so a looping twinkle keeps throwing out new particles through the whole wait and then vanishes abruptly when the object is recycled. Both groups should stop emitting when the burst ends, with live particles still allowed to fade out over the same wait.

When the end condition in ActiverM holds, the method stops every entry of BaseSystems, sets MaxTimeHolder to the current time plus AfterBurstTime and switches to AwaitingRecicle. The comment there says the wait exists because Stop halts emission and the remaining particles need time to die. That holds for the base group only. TwinkleSystem is never touched in this branch, although the file header says PlayBeatParticler starts the twinkles during a burst. Nothing at the end of the burst undoes that start.

Take AfterBurstTime as 2, a burst that ends at Time.time 10, and one looping twinkle system that a beat has started. Today MaxTimeHolder becomes 12, the base systems stop emitting at 10, and the twinkle goes on spawning particles until the object is recycled around 12, when whatever is on screen disappears at once. With the twinkles stopped as well, MaxTimeHolder is still 12, but nothing new is spawned after 10 and the last twinkles have the same 2 seconds to fade as the base particles. If no beat ever arrived, the twinkles are already silent and stopping them again changes nothing.

I want a plain Stop on the twinkles and no Clear. OnEnable is described as silencing them on reuse, and a hard wipe makes sense for that, but at the end of a burst it would make live sparkles pop out of existence, which is the very thing the wait is meant to avoid. I also considered stopping twinkles as soon as the player leaves Bursting. The end condition deliberately keeps the effect alive during ManualControl while the player is Fighting, so that would alter how the effect looks in the middle of its life. Tying both groups to the one existing end point is the smaller and safer correction. A small private method that stops both arrays keeps the condition branch readable and puts the reason for the twinkle loop next to it.

The end condition, the length of the wait and the state switch all stay as they are. A twinkle whose particles live longer than AfterBurstTime is still cut off at recycling, but that is a matter of tuning the value, and the base particles face the same limit. The player code calls PlayBeatParticler on the spawned clone, so a beat could land during the wait; that method probably ignores calls once the effect is no longer Active, which is worth confirming, since otherwise a late beat would restart the twinkles. The header comment mentions only the base systems being stopped, so it has to be corrected too.

A play mode test should start a looping twinkle during a burst, end the burst, and check that isEmitting is false on both groups while particles already alive are still there. A second case should end the effect by leaving Fighting, since that side of the condition reaches the same branch. It should also pin that recycling still happens after AfterBurstTime, no sooner than today.

@@ -1,8 +1,8 @@
 /*
  * Drives the particles of a pooled burst effect. OnEnable restarts the base systems and silences
  * the twinkle systems. PlayBeatParticler starts the twinkles during a burst. Update watches the
- * player until the burst ends, then stops the base systems and recycles the object after
- * AfterBurstTime seconds.
+ * player until the burst ends, then stops both the base and the twinkle systems, lets their live
+ * particles fade and recycles the object after AfterBurstTime seconds.
  */
 using UnityEngine;
 
@@ -96,10 +96,7 @@
         if (Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Bursting && Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.ManualControl 
             && (Temp.IsPlaying(Explorer.Anims[0].Text) == true || Temp.IsPlaying(Explorer.Anims[1].Text) == true) || Explorer.Over_State != Explore_Movement.Player_States.Fighting)
         {
-            for (int i = 0; i < BaseSystems.Length; i++)
-            {
-                BaseSystems[i].Stop();
-            }
+            StopAllSystems();
             // Stop halts emission, and this wait gives the remaining particles time before the
             // object is recycled.
             MaxTimeHolder = Time.time + AfterBurstTime;
@@ -107,4 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Halts emission on the base and the twinkle systems. Particles that are already alive are
+    /// kept, so both groups fade out instead of vanishing.
+    /// </summary>
+    private void StopAllSystems()
+    {
+        for (int i = 0; i < BaseSystems.Length; i++)
+        {
+            BaseSystems[i].Stop();
+        }
+
+        // A looping twinkle that a beat started would otherwise keep emitting until the object is
+        // recycled.
+        for (int i = 0; i < TwinkleSystem.Length; i++)
+        {
+            TwinkleSystem[i].Stop();
+        }
+    }
+
 }
